An animal sent to a cheer point keeps running for as long as it takes to arrive. If something blocks it short of the point, it stays in the cheer state with its trigger collider off, never cheers, and keeps a point that another animal could use.

A blocked animal should notice that it is no longer getting anywhere, try one other cheer point if one is free, and otherwise go back to following the path, with the blocked point released. Animals that are still moving, even on a detour, and animals already cheering must not be disturbed.

The cheer state has only one way forward once an animal is running: getting within 1 unit of its point. Execute tests HasArrivedCheerPoint() together with !hasExecuted, and when that is false it does nothing at all. Nothing in that test looks at time or movement, so an animal that is wedged against others, or whose agent settles slightly outside the arrival distance, simply stays in the state until something outside moves it on.

That is worse than a missed animation. On entry the state switches the trigger collider off and starts the run clip, so a blocked animal keeps both for the whole wait. The header comment says the point is freed on leaving, which means a visit that never ends also never gives its point back. One stuck animal therefore takes a place away from the rest.

The state already has an answer for an animal that cannot cheer: when no point is handed out, it performs the transition to AnimalStateID_FollowPath with a null argument. I want a stalled run to end in the same place by the same transition. The comment at the entry check says that this transition runs DoBeforeLeaving, so the existing cleanup applies and I do not need a second copy of it. I move the call into FollowPathInstead so that both routes share it.

The first question is how to recognise a stall. Watching the distance to the cheer point is tempting because the arrival check already works that way, but a route round an obstacle can lead away from the point for a while, and a healthy animal would then look stuck. A fixed limit on the whole run has the opposite fault, since it punishes long runs and makes short blocked ones wait. Measuring whether the animal has left the spot it was last seen at avoids both.

So I keep a position and a time. Whenever the animal is more than 2 units from that position, both are renewed; if it stays inside that radius for 3 seconds, the run is stalled. At the state's run speed of 20, an unobstructed animal covers 2 units in about a tenth of a second, so there is ample room for slow starts, corners and brief jostling. I use Time.time instead of summing frame times, because the result then does not depend on how often Execute is called, and a zero time scale does not count as being stuck.

Take an animal whose point is 30 units away and which is blocked 6 units short of it, arriving there about two seconds after setting off. Under the present condition 6 is not at most 1, so every later call does nothing, whether it comes after five seconds or five hundred. Under the new logic the last renewal falls shortly before the two second mark, and the run is declared stalled shortly before the five second mark.

At that moment it seems wasteful to give up immediately, since another point may be perfectly reachable. HandleStalledRun asks TryGotoCheerPoint for a second one while the first is still held, so the helper should not offer the same point again. If it succeeds, the old point is released, the new one takes its place, and the stall watch starts afresh. Should the helper nevertheless return the same point, it must not be released, because the animal is still heading for it, hence the comparison before RevertCheerPoint.

The attempts need a bound, or a crowded corner could have animals swapping points endlessly. I allow two runs per visit, counted in BeginRun and reset on entry. An animal that cannot move at all thus waits about 3 seconds on the first point and, if a second is handed out, about 3 more before it follows the path. If the second request fails, the result goes into a local variable, so cheerPoint still refers to the held point and leaving the state can free it.

An animal that has arrived is deliberately motionless, which is exactly what the stall check looks for. Execute therefore returns early once hasExecuted is set, and the watch only concerns the run. Arrival is also tested before the stall, so an animal that slips inside 1 unit on the very call where its time would expire still turns and cheers. The comment above that condition has to mention this second role of the flag, and the header should describe the retry.

There is a limit I accept: an animal that keeps circling over more than 2 units is regarded as moving and is not caught. Catching it would need the length of the remaining route or an overall deadline, and either brings back the risk of cutting off legitimate runs. The radius and time sit beside runSpeed as private fields, so they are easy to adjust once someone watches real crowds.

Outside this state little should change. TkAnimalFSMHelper constructs it with just the animal, and the constructor keeps that form. What does become visible is that the state can now leave for path following during Execute as well as on entry. The FSM probably tolerates a transition from there, but that deserves a check, as does whether TryGotoCheerPoint marks a point as occupied when handing it out.

A test should hold an animal still outside the arrival distance and expect a second request after 3 seconds, the first point free and the second held. Holding it still again should end in AnimalStateID_FollowPath with neither point occupied. Two cases should see no change: an animal moving steadily away from its point on a detour for longer than 3 seconds, and one that has arrived and stands cheering for much longer than that.

@@ -1,6 +1,8 @@
 /*
  * Sends the animal to a cheer point, stops it there facing the building corner to play the cheer
  * clip, and frees the point on leaving. If no point is free, it moves straight to path following.
+ * A run that stalls short of its point is tried once more with another free point; if there is none,
+ * or that run stalls too, the animal goes back to path following.
  * It subscribes to the animal's destroy action so it can kill a running look-at tween.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
     private TkAnimalBase animal;
     private TkPointsBase cheerPoint;
     private float runSpeed = 20f;
+    // A run has stalled when the animal stays within stallRadius of one spot for stallTime seconds.
+    private float stallRadius = 2f;
+    private float stallTime = 3f;
+    private int maxRunsPerVisit = 2;
+    private int runCount = 0;
+    private Vector3 progressPosition;
+    private float progressTime;
     private bool hasExecuted = false;
     private Tweener animalTweener;
 
@@ -23,6 +32,7 @@
 
     public override void DoBeforeEntering<T>( T tObject )
     {
+        runCount = 0;
         hasExecuted = false;
 
         // On failure, the nested transition runs this state's DoBeforeLeaving before control
@@ -33,23 +43,34 @@
             animal.AnimalNavMeshHelper.ToggleStopAgent( false );
             animal.AnimalNavMeshHelper.SetAgentSpeed( false, runSpeed );
             animal.AnimalAnimationPlayer.Play( "An_Animal_PathFinding" );
+            BeginRun();
         }
         else
         {
-            animal.AnimalFsmHelper.FsmSystem.PerformTransition<object>( (int)TkFSMStateID.AnimalStateID_FollowPath, null );
+            FollowPathInstead();
         }
     }
 
     public override void Execute()
     {
         // hasExecuted makes the turn, stop and clip happen once per visit, rather than on every
-        // frame after the animal comes within 1 unit.
-        if ( HasArrivedCheerPoint() && !hasExecuted )
+        // frame after the animal comes within 1 unit. It also ends the stall check, because a
+        // cheering animal stands still on purpose.
+        if ( hasExecuted )
+        {
+            return;
+        }
+
+        if ( HasArrivedCheerPoint() )
         {
             hasExecuted = true;
             animalTweener = animal.transform.DOLookAt( TkGridManager.BuildingCornerHelper.transform.position, 0.5f );
             animal.AnimalNavMeshHelper.ToggleStopAgent( true );
             animal.AnimalAnimationPlayer.Play( "An_Animal_Cheer" );
+        }
+        else if ( HasStalled() )
+        {
+            HandleStalledRun();
         }
     }
 
@@ -68,6 +89,31 @@
         return magnitude <= 1f;
     }
 
+    private void BeginRun()
+    {
+        runCount++;
+        MarkProgress();
+    }
+
+    private void MarkProgress()
+    {
+        progressPosition = animal.transform.position;
+        progressTime = Time.time;
+    }
+
+    private bool HasStalled()
+    {
+        // Looks at movement, not at the distance to the point, since a detour round an obstacle
+        // can lead away from the point for a while.
+        if ( Vector3.Distance( animal.transform.position, progressPosition ) > stallRadius )
+        {
+            MarkProgress();
+            return false;
+        }
+
+        return Time.time - progressTime >= stallTime;
+    }
+
     private void RevertCheerPoint()
     {
         // Guards the case where no point was handed out.
@@ -77,6 +123,32 @@
         }
     }
     
+    private void HandleStalledRun()
+    {
+        TkPointsBase nextPoint;
+
+        // The stalled point is still held while asking, so that it is not offered again.
+        if ( runCount < maxRunsPerVisit && animal.AnimalNavMeshHelper.TryGotoCheerPoint( out nextPoint ) )
+        {
+            if ( nextPoint != cheerPoint )
+            {
+                RevertCheerPoint();
+            }
+
+            cheerPoint = nextPoint;
+            BeginRun();
+        }
+        else
+        {
+            FollowPathInstead();
+        }
+    }
+
+    private void FollowPathInstead()
+    {
+        animal.AnimalFsmHelper.FsmSystem.PerformTransition<object>( (int)TkFSMStateID.AnimalStateID_FollowPath, null );
+    }
+
     private void SetupEvents()
     {
         animal.OnAnimalDestroyAction += OnAnimalDestroy;
